The fuel state builders in the flight log parser each carry their own copy of the same work: checking the state id, turning accumulated time into a flight time, reading accumulated fuel as pounds and subtracting it from the tank total. A change to any of these rules has to be repeated in up to seven methods, and one missed copy would give a single flight phase different figures. Each rule should be stated once and shared by all builders. Parsed states, exception types, message texts and the order in which bad values are reported must stay exactly as they are.

Each builder opens with the same test. It splits the line on the semicolon, parses the column at StatusColumnIndex, compares the result with the id it expects, and throws a PPSFlightCalculatorAdapterException around an ArgumentException if they differ. Only the number and the last word of the message vary: 0 and RampFuelState, 1 and TakeoffFuelState, and so on up to 8 and OnBlockFuelState. GetFuelStateFromLine parses the same column with the same expression before its switch, so the way to read a state id is written eight times.

The rest of each body repeats as well. All seven builders wrap the accumulated time in a TimeSpan with an int cast. Six of them create an ASMass in pounds from the accumulated fuel and subtract it from TotalFuelWeight. The rules themselves are small, but two of them are easy to get subtly wrong: the cast drops fractions of a minute, and the unit is chosen by a type argument buried in a long line. The comments that explain both sit only in the ramp and takeoff builders, so a reader who starts at the landing builder sees neither.

The cause is simply that the fuel state types differ in the name of their mass property. TakeoffFuelMass, ClimbFuelMass, CruiseFuelMass and the others are separate members, so a builder per type is a reasonable shape. What does not need to be per type is the arithmetic that feeds those members. I therefore keep the seven builders and the switch that picks them, and pull the shared rules into small private methods placed just ahead of the ramp builder.

That gives five helpers. GetStateIDFromLine reads the id and serves both the switch and the check. CheckStateID takes the expected id and the state name and throws when they disagree. GetFlightTimeFromLine holds the whole-minute cast, GetAccumulatedFuelMassFromLine holds the choice of pounds, and GetRemainingFuelMass holds the subtraction from the tank total. The explanatory comments move to the method whose rule they describe.

I considered one generic builder that takes a delegate to set the mass. It would shrink the file further, but it would need a constraint on some common base type with a settable FlightTime, and I would have to check that such a base exists in that form. It would also trade plain object initializers for lambdas that are harder to step through. The helpers remove the repeated rules without leaning on anything about the type hierarchy.

I also considered dropping the id check inside the builders, since the switch has already matched the id by the time a builder runs. The existing comment says the check is there on purpose, so that a builder cannot turn a line of another state into its own type. Removing it would be a separate decision about how defensive this code should be. Keeping it as a single call costs one line per builder and leaves that decision alone.

The order of evaluation is the part that needs care. In the six fuel-consuming builders the fuel local is filled first, then the initializer computes the time, and only then is the tank weight read. If a line has unusable text in both the time and the fuel column, the fuel column is what gets reported today. If I inlined the fuel reading into the mass assignment after FlightTime, the time error would win instead.

For the same reason I do not fold the fuel reading and the subtraction into one helper called up front. That would keep fuel ahead of time, but it would also pull the tank read ahead of the time parse. With an aircraft whose structure cannot be read and a line whose time is bad, the caller would then get a different exception. So the builders keep a local named fuel, and GetRemainingFuelMass is called from the mass assignment, after the time. A short comment in the takeoff builder records this, because the local otherwise looks like something to tidy away.

Take the line "a;3;42;1500" with 10000 lb in the tanks. At present the cruise builder accepts id 3, creates 1500 lb, builds a TimeSpan of 42 minutes and sets CruiseFuelMass to 8500 lb. With the helpers, CheckStateID compares 3 with 3 and returns, the fuel local is again 1500 lb, the flight time is 42 minutes and GetRemainingFuelMass gives 8500 lb.

Take also "a;1;90;x", where the time is fine and the fuel is not a number. Today the takeoff builder passes the id check and then fails while filling the fuel local, before any ETakeoffFuelState is created. Afterwards the failure comes from the same GetAccumulatedFuelFromLine call, now one level deeper, and still before the state is created. The same holds for "a;1;y;x": the fuel value is still read first, so the time value never gets a chance to fail.

The mismatch message needs attention because its text becomes a format string. The fixed part contains no braces, so string.Format only fills in the type name, and for expected id 6 with the name DescendFuelState the result is the same sentence as now. The wrapping in PPSFlightCalculatorAdapterException around ArgumentException is unchanged. The one thing that differs is the stack trace, which gains a helper frame.

The ramp builder stays the odd one out. It reads no fuel column and sets RampFuelMass to the full tank weight. I could route it through the remaining-fuel helper with a zero mass, but that would create a mass only to subtract nothing and would hide the fact that ramp ignores the column. It therefore uses only the id check and the flight time helper, and its comment keeps the sentence about the missing fuel column.

GetRemainingFuelMass is declared to return ASMass. The fuel operand is already an ASMass and the result goes straight into the mass properties, so that is probably the type the subtraction yields, and a build confirms it. All the new methods are private, and the signatures of the builders do not change, so nothing outside the class has to follow.

A test should pin down one line for each of the ids 0, 1, 2, 3, 6, 7 and 8, checking the type of the resulting state, its flight time and its fuel mass against a known tank weight. Further cases worth having are a time of 90 giving an hour and a half, a fractional time losing its fraction, and a line with both time and fuel unusable reporting the fuel. That last one guards the ordering, which is the only behaviour this restructuring could plausibly disturb. The id mismatch inside a builder cannot be reached through the constructor, because the switch and the check read the same column, so it rests on reading the code.

@@ -117,7 +117,7 @@
 
             // A non-numeric id surfaces as FormatException and a line without a second column as
             // IndexOutOfRangeException; neither is wrapped in PPSFlightCalculatorAdapterException.
-            var stateID = int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]);
+            var stateID = GetStateIDFromLine(flightLogLine);
 
             switch (stateID)
             {
@@ -155,121 +155,138 @@
             return state;
         }
 
+        private int GetStateIDFromLine(string flightLogLine)
+        {
+            return int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]);
+        }
+
+        /// <summary>
+        /// Each builder re-checks the id so it cannot turn a line of another state into its own
+        /// type.
+        /// </summary>
+        private void CheckStateID(string flightLogLine, int expectedStateID, string fuelStateName)
+        {
+            if (GetStateIDFromLine(flightLogLine) != expectedStateID)
+            {
+                throw new PPSFlightCalculatorAdapterException(new ArgumentException(string.Format("The FlightLogLine passed to this method does not contain a fuelstate of type {0}", fuelStateName)));
+            }
+        }
+
+        /// <summary>
+        /// The (int) cast truncates the accumulated time to whole minutes, so 42.9 becomes 42, and
+        /// TimeSpan normalises 90 minutes to 1:30.
+        /// </summary>
+        private TimeSpan GetFlightTimeFromLine(string flightLogLine)
+        {
+            return new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0);
+        }
+
+        /// <summary>
+        /// The accumulated fuel column is taken as pounds.
+        /// </summary>
+        private ASMass GetAccumulatedFuelMassFromLine(string flightLogLine)
+        {
+            return ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
+        }
+
+        /// <summary>
+        /// Fuel left is total tank weight minus accumulated fuel; with 10000 lb in the tanks and
+        /// 1500 lb accumulated, 8500 lb remain.
+        /// </summary>
+        private ASMass GetRemainingFuelMass(ASMass accumulatedFuel)
+        {
+            return aircraftStateStructure.FuelTankList.TotalFuelWeight() - accumulatedFuel;
+        }
+
         private ERampFuelState GetRampFuelStateFromLine(string flightLogLine)
         {
-            // Each builder re-checks the id so it cannot turn a line of another state into its own
-            // type.
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 0)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type RampFuelState"));
-            }
-            // The ramp state reads no fuel column, so its mass is the total tank fuel weight. The
-            // (int) cast truncates the accumulated time to whole minutes, so 42.9 becomes 42, and
-            // TimeSpan normalises 90 minutes to 1:30.
+            CheckStateID(flightLogLine, 0, "RampFuelState");
+
+            // The ramp state reads no fuel column, so its mass is the total tank fuel weight.
             return new ERampFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
                 RampFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight()
             };
         }
 
         private ETakeoffFuelState GetTakeoffFuelStateFromLine(string flightLogLine)
         {
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 1)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type TakeoffFuelState"));
-            }
-            // The accumulated fuel column is taken as pounds.
-            ASMass fuel = ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
-
-            // Fuel left is total tank weight minus accumulated fuel; with 10000 lb in the tanks
-            // and 1500 in the column, the takeoff mass is 8500 lb. The climb, cruise, descend,
-            // landing and on-block builders below work out their mass the same way.
+            CheckStateID(flightLogLine, 1, "TakeoffFuelState");
+
+            // Here and in the builders below, fuel is read before time, so a line with both
+            // values unparsable reports the fuel column.
+            ASMass fuel = GetAccumulatedFuelMassFromLine(flightLogLine);
+
             return new ETakeoffFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
-                TakeoffFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight() - fuel
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
+                TakeoffFuelMass = GetRemainingFuelMass(fuel)
             };
         }
 
         private EClimbFuelState GetClimbFuelStateFromLine(string flightLogLine)
         {
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 2)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type ClimbFuelState"));
-            }
-
-            ASMass fuel = ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
+            CheckStateID(flightLogLine, 2, "ClimbFuelState");
+
+            ASMass fuel = GetAccumulatedFuelMassFromLine(flightLogLine);
 
             return new EClimbFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
-                ClimbFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight() - fuel
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
+                ClimbFuelMass = GetRemainingFuelMass(fuel)
             };
         }
 
         private ECruiseFuelState GetCruiseFuelStateFromLine(string flightLogLine)
         {
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 3)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type CruiseFuelState"));
-            }
-
-            ASMass fuel = ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
+            CheckStateID(flightLogLine, 3, "CruiseFuelState");
+
+            ASMass fuel = GetAccumulatedFuelMassFromLine(flightLogLine);
 
             return new ECruiseFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
-                CruiseFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight() - fuel
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
+                CruiseFuelMass = GetRemainingFuelMass(fuel)
             };
         }
 
         private EDescendFuelState GetDescendFuelStateFromLine(string flightLogLine)
         {
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 6)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type DescendFuelState"));
-            }
-
-            ASMass fuel = ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
+            CheckStateID(flightLogLine, 6, "DescendFuelState");
+
+            ASMass fuel = GetAccumulatedFuelMassFromLine(flightLogLine);
 
             return new EDescendFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
-
-                DescendFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight() - fuel
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
+                DescendFuelMass = GetRemainingFuelMass(fuel)
             };
         }
 
         private ELandingFuelState GetLandingFuelStateFromLine(string flightLogLine)
         {
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 7)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type LandingFuelState"));
-            }
-
-            ASMass fuel = ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
+            CheckStateID(flightLogLine, 7, "LandingFuelState");
+
+            ASMass fuel = GetAccumulatedFuelMassFromLine(flightLogLine);
 
             return new ELandingFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
-                LandingFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight() - fuel
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
+                LandingFuelMass = GetRemainingFuelMass(fuel)
             };
         }
 
         private EOnBlockFuelState GetOnBlockFuelStateFromLine(string flightLogLine)
         {
-            if (int.Parse(flightLogLine.Split(";".ToCharArray())[StatusColumnIndex]) != 8)
-            {
-                throw new PPSFlightCalculatorAdapterException(new ArgumentException("The FlightLogLine passed to this method does not contain a fuelstate of type OnBlockFuelState"));
-            }
-
-            ASMass fuel = ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Pound>(GetAccumulatedFuelFromLine(flightLogLine));
+            CheckStateID(flightLogLine, 8, "OnBlockFuelState");
+
+            ASMass fuel = GetAccumulatedFuelMassFromLine(flightLogLine);
 
             return new EOnBlockFuelState()
             {
-                FlightTime = new TimeSpan(0, (int)GetAccumulatedTimeFromLine(flightLogLine), 0),
-                OnBlockFuelMass = aircraftStateStructure.FuelTankList.TotalFuelWeight() - fuel
+                FlightTime = GetFlightTimeFromLine(flightLogLine),
+                OnBlockFuelMass = GetRemainingFuelMass(fuel)
             };
         }
 
